The file manager toolbar with the folder operations and permissions links only works on an FMWeb page. On any other page the links render, but clicking either one fails with a cast error, and the redirect always goes to FileManager.aspx relative to the current page.

Other pages should be able to host the toolbar. A host should be able to say which directory the links act on and which page handles them, and have both choices survive the postback. Without a supplied directory, the toolbar should still pick a sensible one. FMWeb pages that set nothing must get the same redirects as today.

The toolbar looks like a reusable user control, but it is tied to one page class. GetCurrentDirectory casts this.Page to FMWeb before it looks at anything else, so both click handlers depend on that cast. Nothing warns a developer who places the control elsewhere. The links appear, and only the click throws an InvalidCastException, before any redirect is built.

The query string and root fallbacks don't help there. They sit inside the branch taken when FMCurrDir is empty, and evaluating that condition already needs the cast. A page that carries a perfectly good target value in its own query string still fails. The fallback logic is sound, but it can only be reached through the one host that needs it least.

The second tie is the destination. Both handlers start their redirect with the literal FileManager.aspx, with no path. A relative name like that resolves against the page being requested, so a host in another folder would send the user to a FileManager.aspx in its own folder, which probably doesn't exist. Fixing the cast alone would replace an exception with a missing page, so both ties have to go together.

I want a host to state two things, the directory and the page, and both fit naturally as public properties on the control. They can be written as attributes where the control is placed or assigned from the host's code. I call them CurrentDirectory and TargetPage. Leaving either one unset, or setting it to an empty string, means the toolbar decides for itself, so an existing host has nothing to configure.

An alternative is an interface that a host page implements to expose its directory. That would force every new host to change its class declaration, and FMWeb would have to implement it too or remain a special case. Another option is an event that asks the host for the directory at click time, but that is a lot of ceremony for one string. Properties keep the work inside this control and let simple hosts stay purely declarative.

Where the properties keep their values matters. The links are LinkButton controls, so a click arrives on a postback, which is a different request from the one that rendered the page. If a host assigns the directory only on the first request, a plain field would be empty again by the time the handler runs, and the toolbar would quietly use a fallback. I therefore store both values in ViewState, which is restored before click events are raised. A host that turns view state off has to assign them on every request, which is the usual rule for control properties.

The order of precedence needs to be deliberate. A directory supplied by the host wins, even on an FMWeb page, because it is an explicit statement. Next comes FMCurrDir when the page is an FMWeb. After that comes the target query value, and finally the root backslash. I replace the hard cast with an as conversion, so a page of another type gives null and goes straight to the last two steps. Those two steps move into a small helper, GetFallbackDirectory, because two paths now need them.

FMWeb declares a public GlobalToolBar field named GlobalToolBar1, so the type and its public surface have to stay compatible. The new properties only add to it. On that page with nothing set, the comparison of FMCurrDir with the empty string is the same as before, and a null FMCurrDir is still returned as null rather than turned into the root. That null case is a little odd, but the existing comment records it, and changing it would alter a redirect nobody asked to change. I keep the comment beside the comparison.

The two click handlers build the same long string and differ only in PERMISSION versus FOLDEROP. With a configurable page I would otherwise have to make the same change twice and keep the two copies in step. I move the construction into one method, RedirectToAction, which takes the action name, and each handler becomes a single call. The parameter names, their order and the way each value is inserted stay as they are, because the receiving page probably reads them by name. The note about which value is URL-encoded moves along with the string it describes.

A configurable page brings one new edge case: the host may supply an address that already has a query string, such as Tools.aspx?view=files. Always appending a question mark would then give a malformed address and spoil both the host's parameter and SID. RedirectToAction checks for an existing question mark and joins with an ampersand in that case. The default name contains none, so it keeps the question mark it has today.

Take a page that isn't an FMWeb, with session holding A1, no query string and no status messages. Today a click on the permissions link throws at the cast. With CurrentDirectory set to \docs and TargetPage left alone, the redirect becomes FileManager.aspx?SID=A1&target=%5cdocs&FileManagerAction=PERMISSION, followed by FolderOperations, FullPath and the three status parameters with empty values. If the host supplies no directory either, target becomes %5c, the encoded root.

Now take an FMWeb page whose FMCurrDir is \docs, with the same session and nothing set on the toolbar. Today the folder operations link goes to FileManager.aspx?SID=A1&target=%5cdocs&FileManagerAction=FOLDEROP and the remaining parameters. With the new code the conversion succeeds, FMCurrDir isn't empty, the default page is chosen and the question mark is used, so the address is identical character for character. That equality is what makes the rework safe for the existing host.

Tests should pin that equality first, for both links, with FMCurrDir filled, empty with a target value in the query string, empty without one, and null. Then they should cover a host of another type with and without a supplied directory, and a supplied directory on an FMWeb page taking precedence over FMCurrDir. One case should assign the properties only on the first request and click on the following postback, since that is the behaviour a field would get wrong. A last case should use a target page that already has a query string.

The comments have to follow the behaviour. The header says that a click always goes to FileManager.aspx and that the directory comes from the hosting FMWeb page, and neither is the whole truth any more. I reword it to describe the host's choices and the order of fallbacks, and I extend the class summary so that someone placing the control on a new page learns about the two settings there. One thing still has to be checked for each new host: the page it names must understand the same query parameters, because the toolbar goes on sending exactly those.

@@ -1,10 +1,11 @@
 /*
  * Renders the two toolbar links of the file manager, folder operations and permissions. A click on
- * either becomes a redirect to FileManager.aspx with the matching FileManagerAction. Each load
- * clears the FMWebError session entry and reads the file-manager session id that the click
- * handlers put into the redirect. The target directory comes from the hosting FMWeb page's
- * session, with the query string and the root as fallbacks. The incoming FolderOperations,
- * FullPath and status values are passed on.
+ * either becomes a redirect with the matching FileManagerAction, to FileManager.aspx unless the
+ * hosting page names another one. Each load clears the FMWebError session entry and reads the
+ * file-manager session id that the click handlers put into the redirect. The target directory is
+ * the one the hosting page supplies. Without one it comes from the session of a hosting FMWeb
+ * page, with the query string and the root as fallbacks; any other page goes straight to those
+ * fallbacks. The incoming FolderOperations, FullPath and status values are passed on.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
 {
 	/// <summary>
 	/// User control to provide main folder operations like Folder Operations, View Permissions.
+	/// An FMWeb page can host it without any setup. Any other page can host it as well and may
+	/// set CurrentDirectory and TargetPage to say where the links lead.
 	/// </summary>
 	public class GlobalToolBar : System.Web.UI.UserControl
 	{
 		#region Specific variables
+		private const string DefaultTargetPage = "FileManager.aspx";
+		private const string PermissionAction = "PERMISSION";
+		private const string FolderOperationsAction = "FOLDEROP";
+
 		private string session;
 		public string helpfilename;
 		protected System.Web.UI.WebControls.LinkButton FolderOperations;
@@ -42,6 +49,37 @@
 			// Default help page name; it is a public field, so a host can replace it after
 			// construction.
 			helpfilename="wvh_file_manager_overview_page.htm";
+		}
+		#endregion
+
+		#region Host settings
+		// Both values are kept in the view state: the links are clicked on a postback, and a host
+		// may have set the values on the first request only.
+
+		/// <summary>
+		/// Directory that both links act on. While it is null or empty the toolbar determines
+		/// the directory itself.
+		/// </summary>
+		public string CurrentDirectory
+		{
+			get { return (string)ViewState["CurrentDirectory"]; }
+			set { ViewState["CurrentDirectory"] = value; }
+		}
+
+		/// <summary>
+		/// Page that handles both links, FileManager.aspx while it is null or empty. It may
+		/// already carry a query string.
+		/// </summary>
+		public string TargetPage
+		{
+			get
+			{
+				string targetPage = (string)ViewState["TargetPage"];
+				if (targetPage == null || targetPage.Length == 0)
+					return DefaultTargetPage;
+				return targetPage;
+			}
+			set { ViewState["TargetPage"] = value; }
 		}
 		#endregion
 
@@ -105,35 +143,51 @@
 
 		private void Permissions_Click(object sender, System.EventArgs e)
 		{
+			RedirectToAction(PermissionAction);
+		}
+
+		private void FolderOperations_Click(object sender, System.EventArgs e)
+		{
+			RedirectToAction(FolderOperationsAction);
+		
+		}
+
+		private void RedirectToAction(string action)
+		{
 			string currentDirectory = GetCurrentDirectory();
+			string targetPage = TargetPage;
+			// A host may name a page that already carries a query string.
+			string separator = targetPage.IndexOf('?') < 0 ? "?" : "&";
 			// Only the directory is URL-encoded; session and the status messages are inserted into
 			// the query string as they are.
-			Response.Redirect("FileManager.aspx?SID="+session+"&target="+Server.UrlEncode(currentDirectory)+"&FileManagerAction=PERMISSION&FolderOperations="+Request.QueryString["FolderOperations"]+"&FullPath="+Request.QueryString["FullPath"]+"&StatusBar_Message_Error="+StatusBar_Message_Error+"&StatusBar_Message_Warning="+StatusBar_Message_Warning+"&StatusBar_Message_Succes="+StatusBar_Message_Succes);
-		}
-
-		private void FolderOperations_Click(object sender, System.EventArgs e)
-		{
-			string currentDirectory = GetCurrentDirectory();
-			// Same redirect as the permissions link, differing only in FileManagerAction=FOLDEROP.
-			Response.Redirect("FileManager.aspx?SID="+session+"&target="+Server.UrlEncode(currentDirectory)+"&FileManagerAction=FOLDEROP&FolderOperations="+Request.QueryString["FolderOperations"]+"&FullPath="+Request.QueryString["FullPath"]+"&StatusBar_Message_Error="+StatusBar_Message_Error+"&StatusBar_Message_Warning="+StatusBar_Message_Warning+"&StatusBar_Message_Succes="+StatusBar_Message_Succes);
-		
+			Response.Redirect(targetPage+separator+"SID="+session+"&target="+Server.UrlEncode(currentDirectory)+"&FileManagerAction="+action+"&FolderOperations="+Request.QueryString["FolderOperations"]+"&FullPath="+Request.QueryString["FullPath"]+"&StatusBar_Message_Error="+StatusBar_Message_Error+"&StatusBar_Message_Warning="+StatusBar_Message_Warning+"&StatusBar_Message_Succes="+StatusBar_Message_Succes);
 		}
 
 		private string GetCurrentDirectory()
 		{
-			string retVal = null;
-			// An empty current directory falls back to the target query value and then to the root
-			// \. A null FMCurrDir does not equal "", so it is returned as null.
-			if (((FMWeb)this.Page).SID.FMCurrDir == "")
-			{
-				if (Request.QueryString["target"] != null)
-					retVal = Request.QueryString["target"].ToString();
-				else
-					retVal = "\\";
-			}
-			else
-				retVal = ((FMWeb)this.Page).SID.FMCurrDir;
-			return retVal;
+			// A directory supplied by the host wins, on an FMWeb page too.
+			string supplied = CurrentDirectory;
+			if (supplied != null && supplied.Length > 0)
+				return supplied;
+
+			// Only an FMWeb page has a file-manager session to ask.
+			FMWeb host = this.Page as FMWeb;
+			if (host == null)
+				return GetFallbackDirectory();
+
+			// An empty current directory uses the fallbacks. A null FMCurrDir does not equal "",
+			// so it is returned as null.
+			if (host.SID.FMCurrDir == "")
+				return GetFallbackDirectory();
+			return host.SID.FMCurrDir;
+		}
+
+		private string GetFallbackDirectory()
+		{
+			// The target query value comes first, then the root \.
+			if (Request.QueryString["target"] != null)
+				return Request.QueryString["target"].ToString();
+			return "\\";
 		}
 
 		#region Localized components
